The message shown after opening or closing a vehicle often contradicts what happened. A command that ends in a final status other than success is announced as sent, while one confirmed on the last allowed check is announced as a communication error. A rejection with an unrecognised error code shows nothing.

Announce the command as sent only when it is confirmed successful, and otherwise show the existing communication error. Keep the two specific rejection messages. Close the loader without a further pause once the result is known or the last check is used, always check at least once, and never wait endlessly, even with a call limit of zero.

The weakness is in how OpenClose turns its polling into a message. After sending the command it calls VerifyOpenCloseRequest in a loop, and one local, isSuccessful, carries three meanings: the action has reached a final status, the action worked, and the loop has to stop because the limit is used up. By the time the loop ends those meanings cannot be told apart, so the code after it falls back on nbCall to choose the text.

That choice compares nbCall with SettingsService.APICallLimit and nothing else. If they are equal, the user reads the communication error; if not, the user reads that the command was sent. The status returned by the housing plays no part. The count says how long we waited, not what happened, and the two only agree when success arrives early, when another final status arrives on the last allowed check, or when no final status arrives at all.

Take a limit of 3 and the replies Confirming, Confirming, Successful. Today the third pass sees Successful and inverts IsVehicleOpened, then leaves the loop with nbCall at 3, and the toast is InterventionValidation_Title_HousingCommunicationError. The view model has recorded a success and told the user the opposite. With the new code the third reply is recognised as final and successful, the flag is inverted the same way, and the toast is PopinOpenCloseVehicle_Title_CommandSend. With a limit of 1 the present code can never announce a success at all.

The opposite case is worse for someone standing next to a vehicle. With the same limit of 3, suppose the very first reply carries a final status that is neither Confirming nor Successful. The present code leaves IsVehicleOpened alone, which is right, but then waits one APICallInterval for nothing, exits with nbCall at 1, and announces that the command was sent. The new code returns false on that first reply, skips the wait and shows the communication error.

The root cause is the overloaded boolean, so I want the polling to answer one question: was the command confirmed as successful? I move it into a private method, WaitForDoorConfirmation, which returns true for Successful and false for any other final status or for running out of checks. OpenClose then uses that single answer both for inverting IsVehicleOpened and for choosing the toast, so the flag and the message cannot disagree any more.

I considered keeping the loop in place and only correcting the final comparison, for instance by remembering the last status in another local. That would fix the text, but it leaves isSuccessful meaning three things, along with the closing conditional that assigns it to itself. I also considered an enumeration separating a refused command from an unanswered one. Both would lead to the same message today, because I only have the communication error to show for them, so the distinction would have no reader. If a dedicated text for refusals is added later, the method is the natural place to widen the result.

The communication error is not a perfect description of a refusal by the housing. It is still far closer to the truth than saying the command went through, and it tells the user not to rely on the door having moved. Inventing a new message key here would be riskier: the keys are probably resolved against translation resources kept elsewhere, and an unknown one might be displayed raw.

The limit itself deserves care. Without a final status, the present loop stops only when nbCall is exactly equal to APICallLimit, and nbCall is already 1 at the first comparison. With a limit of 0, replies that stay at Confirming keep the loop running forever behind the loader. I compare with greater-or-equal after the check, so a limit of 0 gives one check and then the error. Testing the limit before the first check would mean sending a command and never asking about it, which is why the check comes first.

The rhythm of the checks is otherwise unchanged. A null reply or Confirming still leads to a wait of APICallInterval before the next call. What disappears is the wait after the final call: with a limit of 3 and Confirming every time, today there are three waits and the last one precedes no call, while the new code waits twice. The third check happens at the same moment as before, and the loader simply closes sooner once nothing more will be asked.

The order of events around the loop should stay as it is. The flag is inverted before the loader is popped, hasAlreadyNavigateBack is set straight after the pop, and the toast comes last, so the message is not set behind the loader. An exception raised by VerifyOpenCloseRequest still travels out of the new method into the same catch clauses of OpenClose, because I add no handling inside the polling. The method also keeps reading Intervention and IsVehicleOpened on each pass, as the loop does now; the detail view model that owns this one can reassign Intervention, and I do not want to alter what happens then as a side effect.

There is a third gap in the BadRequest handling. When the exception carries errors, two keys are recognised, HousingOtherLockError and HousingVehicleIdleOpenError, and each has its own text. Any other key falls through both tests: the loader closes and the user sees nothing. I add a last branch that shows the communication error. The two specific texts keep priority, and a bad request without any errors is still rethrown, since that path belongs to the caller's own error handling and is not silent by accident here.

The communication error key is then needed in three places: after the polling, in the unknown rejection branch and in the general catch. I give it one private constant, DoorCommandErrorToast, with exactly the same value, so the three cannot drift apart. The sent message is used once and stays a literal like the other texts. I also describe ToastText and extend the opening comment, because the rule that only a confirmed success counts as sent is worth stating where a reader starts.

No public member changes its name or signature. OpenClose is still a parameterless task, and the owning view model's calls to InitializeAsync and CanOpenClose are not concerned. What does change for an observer is the value of ToastText in the cases described, and the shorter time before the loader closes.

Tests should drive OpenClose with a scripted sequence of replies and a tiny interval. I would pin Successful on the last allowed check, giving the sent message and an inverted flag; a final non-successful status on the first check, giving the error, one call and an untouched flag; Confirming throughout with a limit of 3, giving exactly three calls; the same with a limit of 0, giving one call and a normal return; and a bad request with an unfamiliar error key, giving the communication error. A case for each of the two known keys guards their specific texts.

@@ -6,6 +6,8 @@
  * dictionaries. Only then does it build the four commands, each guarded by a Can... predicate. The
  * dictionaries are shared by CanShowNotice, ShowNotice, CreateOrGetPDF and RegisterLabelButton,
  * and OpenClose sends a door command, polls for its outcome and reports it by setting ToastText.
+ * Only a command confirmed as Successful is reported as sent; a refused or unanswered one is
+ * reported as a communication error.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
     /// </summary>
     public class DetailHeaderActionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown whenever a door command is not confirmed and no more specific message applies.
+        /// </summary>
+        private const string DoorCommandErrorToast = "InterventionValidation_Title_HousingCommunicationError";
+
         private readonly IFileService fileService;
         private readonly IPhoneDialerService phoneDialerService;
         private readonly IPopinNavigationService popinNavigationService;
@@ -127,6 +134,9 @@
             private set { Set(ref showPopInContactCommand, value); }
         }
 
+        /// <summary>
+        /// Key of the last message for the user, set by OpenClose and by a failed PDF download.
+        /// </summary>
         public string ToastText
         {
             get { return toastText; }
@@ -301,49 +311,19 @@
                 await popinNavigationService.PushAsync(null, "", null, "", "PopinOpenCloseVehicle_Title_SendingCommand", "", "Start", "", "", "", "loader.json", true, true, true);
                 await validationInterventionDataAccess.OpenCloseVehicle(Intervention.Id, IsVehicleOpened);
 
-                int nbCall = 0;
-                bool isSuccessful = false;
-
-                // The loop polls until a non-null status other than Confirming arrives or nbCall
-                // equals exactly APICallLimit. For example, with a limit of 3 and Confirming each
-                // time, calls 1, 2 and 3 each wait APICallInterval, and after call 3 the limit
-                // forces exit with the error toast.
-                while (!isSuccessful)
-                {
-                    nbCall++;
-                    HousingAction housingAction = await validationInterventionDataAccess.VerifyOpenCloseRequest(Intervention, IsVehicleOpened ? HousingActionTypeEntity.Open : HousingActionTypeEntity.Close);
-
-                    // A null response keeps polling. Any status other than Confirming counts as
-                    // finished, but only Successful inverts IsVehicleOpened.
-                    isSuccessful = housingAction != null && housingAction.Status != HousingActionStatusEntity.Confirming;
-
-                    if (isSuccessful && housingAction.Status == HousingActionStatusEntity.Successful)
-                    {
-                        IsVehicleOpened = !IsVehicleOpened;
-                    }
-                    else
-                    {
-                        // A finished but non-Successful status also goes through this delay before
-                        // the loop exits.
-                        await Task.Delay(SettingsService.APICallInterval);
-                    }
-
-                    isSuccessful = isSuccessful ? isSuccessful : nbCall == SettingsService.APICallLimit;
+                bool isConfirmed = await WaitForDoorConfirmation();
+
+                // The same answer drives the next request value and the message, so that they
+                // always agree.
+                if (isConfirmed)
+                {
+                    IsVehicleOpened = !IsVehicleOpened;
                 }
 
                 await NavigationService.PopinNavigateBackAsync();
                 hasAlreadyNavigateBack = true;
 
-                // This test looks only at the count, so a final status received on exactly the
-                // last allowed call also shows the communication error.
-                if (nbCall == SettingsService.APICallLimit)
-                {
-                    ToastText = "InterventionValidation_Title_HousingCommunicationError";
-                }
-                else
-                {
-                    ToastText = "PopinOpenCloseVehicle_Title_CommandSend";
-                }
+                ToastText = isConfirmed ? "PopinOpenCloseVehicle_Title_CommandSend" : DoorCommandErrorToast;
             }
             catch (WebApiException webApiException) when (webApiException.StatusCode == HttpStatusCode.Unauthorized && !(webApiException.StatusCode == HttpStatusCode.Forbidden))
             {
@@ -367,6 +347,11 @@
                     {
                         ToastText = "ValidationIntervention_ApcOnError";
                     }
+                    else
+                    {
+                        // A rejection without a dedicated message must not stay silent.
+                        ToastText = DoorCommandErrorToast;
+                    }
                 }
                 else
                 {
@@ -380,7 +365,37 @@
                     await NavigationService.PopinNavigateBackAsync();
                 }
 
-                ToastText = "InterventionValidation_Title_HousingCommunicationError";
+                ToastText = DoorCommandErrorToast;
+            }
+        }
+
+        /// <summary>
+        /// Polls the door command that was just sent. Returns true only when it ends as Successful,
+        /// and false when it ends with any other status or when the allowed checks are used up. For
+        /// example, with a limit of 3 and Confirming each time, there are three checks separated by
+        /// two waits. At least one check is made, whatever the limit.
+        /// </summary>
+        private async Task<bool> WaitForDoorConfirmation()
+        {
+            int nbCall = 0;
+
+            while (true)
+            {
+                nbCall++;
+                HousingAction housingAction = await validationInterventionDataAccess.VerifyOpenCloseRequest(Intervention, IsVehicleOpened ? HousingActionTypeEntity.Open : HousingActionTypeEntity.Close);
+
+                // A null response or Confirming means that the result is not known yet.
+                if (housingAction != null && housingAction.Status != HousingActionStatusEntity.Confirming)
+                {
+                    return housingAction.Status == HousingActionStatusEntity.Successful;
+                }
+
+                if (nbCall >= SettingsService.APICallLimit)
+                {
+                    return false;
+                }
+
+                await Task.Delay(SettingsService.APICallInterval);
             }
         }
 
